Fatal errors do not reliably stop a backup. When one is raised while a domain is dumped it stops the run, but when it reaches the reseller or client level, or is raised while server settings or server info are dumped, it becomes a warning and the agent carries on, leaving a dump that looks finished. A fatal error should end the dump at all of these levels, while ordinary failures still skip only the affected item. Clients and domains requested by name should also be profiled one by one, as those in a full dump are.

The agent already distinguishes two kinds of failure, but only for domains. Both domain loops catch BUFatalException first and rethrow it, then catch Exception and turn it into a warning, so an ordinary problem costs one domain and a fatal one stops everything. The comment in doDumpDomains says exactly that. The reseller loop, both client loops, dumpServerSettings and dumpServerInfo have only the general catch, and BUFatalException falls into it like anything else.

That undermines the domain rule as well. A client's domains are probably dumped through doDumpDomains from inside the client's own dump, since that method is internal and takes an owner. If so, a fatal error rethrown by the domain loop travels up into the client loop and is swallowed there. The rethrow then only moves the swallowing one level up.

Take dumpClients called with c1 and c2, where dumping c1 raises BUFatalException. Today the general catch writes a debug record and the warning "Cannot backup client 'c1'", the loop goes on to c2, and the caller receives a list holding only c2. Nothing in that result says the failure was fatal. With the new lines the exception leaves dumpClients during c1, c2 is never started, and no list is returned.

If c1 fails with an ordinary exception instead, both versions do the same: the same debug text, the same warning with the exception's message, and a returned list holding c2. I want to keep that tolerance, because one broken account should not cost the user all the others.

The second gap sits in the same loops. doDumpClients and doDumpDomains open an Action around each item, while dumpClients and dumpDomains do not; a comment in dumpClients even records the difference. A backup of c1 requested by name therefore opens no ActionType.Client action for it here, whereas c1 going through doDumpClients gets one. There is no reason in the code for profiling to depend on how the client was selected.

The second gap comes from having two copies of each loop. The copies differ in only one thing that matters: doDumpClients is given a single owner for all logins, while dumpClients resolves an owner for each login from its parent account id. The domain pair differs the same way, with the owner id of the domain as the source. So I would keep one loop for clients and one for domains, and let the caller say how an owner is found.

The smallest fix would be to paste the missing catch and the missing using into each copy. It would work, but it would leave four long loops that have already drifted apart once. A single generic loop for resellers, clients and domains is also tempting. I decide against it because the domain loop reports a failure with the warning first and a one-argument debug call, while the client loop writes a two-argument debug record first. Merging them would change log output that nobody needs changed.

Another shortcut would be to let a null owner mean "look it up". I avoid that because doDumpClients and doDumpDomains are internal and accept any object, so a null passed by accident would quietly gain a new meaning. Both keep their signatures and simply hand over a function that always answers with the given owner. The per-item loops take a Converter from name to owner, which is in the System namespace the file already imports.

Where the owner is resolved matters. In the present standalone loops the lookup happens inside the try, after the Client or Domain object is built, so a lookup that throws costs only that item. The shared loop calls the function at the same point, as an argument to dumpClient or dumpDomain. Resolving all owners before the loop would let one failing lookup stop the whole request, which would be a regression. The functions reach the environment through this.DumpEnv, because base access inside a lambda draws a verifiability warning from older compilers.

For domains there is a second owner to keep apart. The schemaOwner argument only goes into the Domain object, while the dump owner comes from the domain's owner id. dumpDomains still passes schemaOwner on unchanged, and I keep the comment explaining this, because the two are easy to confuse once the loop has moved.

The rethrow has to come before the general catch in every case, and a bare throw keeps the original stack trace. Inside the reseller and client loops it sits within the using block, so the Action is still disposed on the way out. No warning is written for the fatal case at these levels, which matches what the domain loops already do.

dumpServerSettings needs one extra thought. Today any failure leaves dump.server as a fresh empty Server, matching the warning that says the element will be empty. After a fatal error that assignment no longer happens and dump.server keeps whatever it had. I think that is right, because the run is ending and there is no dump to complete. Ordinary failures still produce the empty element. dumpServerInfo has no such fallback, so there only the propagation changes.

The visible effect for callers is that dumpClients, the reseller dump and the two server methods can now let BUFatalException out. dumpDomains already does, so whatever drives the agent probably handles that exception already, but this still has to be checked, especially around the server methods. Names, parameters and return types of the existing methods stay as they are, so the code that constructs the agent and asks it for owner objects is unaffected.

Tests should pin down both sides of the rule. For resellers, clients, server settings and server info, a BUFatalException must reach the caller and an ordinary exception must still become the existing warning. For the standalone requests, two clients with different parents must each be dumped with their own owner, a failing owner lookup must skip only its own client, and one action per item must be opened and closed even when the item fails. A fatal error in a domain nested in a client is the most valuable case, because it crosses two levels.

@@ -276,30 +276,13 @@
 		public override List<Client> dumpClients(string[] clientLogins)
 		{
 			List<string> usedClients = new List<string>(clientLogins);
-			// Each client gets its own owner from its parent account id. A failing client is
-			// logged as a warning and skipped. Unlike doDumpClients, no Action is opened per
-			// client.
+			// The requested clients may belong to different accounts, so each one gets its own
+			// owner from its parent account id.
 			base.DumpEnv.FilterClients(usedClients);	// filter requested subset of clients
 	
-			List<Client> clientsList = new List<Client>();
-			foreach (string clientLogin in usedClients)
-			{
-				try
-				{
-					Client client = new Client(base.DumpEnv.PsaStructure.GetAccountId(clientLogin),
-											   clientLogin,
-											   base.DumpEnv.PsaStructure.GetAccountGuid(clientLogin));
-											   
-					dumpClient(client, getTempAccountOwnerObject(base.DumpEnv.PsaStructure.GetAccountParentId(clientLogin)));
-					clientsList.Add(client);
-				}
-				catch(Exception e)
-				{
-					base.DumpEnv.addDebug(string.Format("Cannot backup client '{0}'", clientLogin), e.ToString());
-					base.DumpEnv.addWarning(string.Format("Cannot backup client '{0}'", clientLogin), e.Message);
-				}
-			}
-			return clientsList;
+			return dumpClientsOwnedBy(
+				usedClients.ToArray(),
+				clientLogin => getTempAccountOwnerObject(this.DumpEnv.PsaStructure.GetAccountParentId(clientLogin)));
 		}
 
 		// dump domain which name is in array domainNames and return 
@@ -309,34 +292,12 @@
 			List<string> usedDomains = new List<string>(domainNames);
 			base.DumpEnv.FilterDomains(usedDomains);
 	
-			List<Domain> domainsList = new List<Domain>();
-			foreach (string domainName in usedDomains)
-			{
-				try
-				{
-					Domain domain = new Domain(base.DumpEnv.PsaStructure.GetDomainId(domainName),
-											   domainName,
-											   base.DumpEnv.PsaStructure.GetDomainAscName(domainName),
-											   base.DumpEnv.PsaStructure.GetDomainGuid(domainName),
-											   schemaOwner
-											  );
-											   
-					// The owner is resolved from the domain's owner id, not from schemaOwner,
-					// which only goes into the Domain object.
-					dumpDomain(domain, getTempAccountOwnerObject(base.DumpEnv.PsaStructure.GetDomainOwnerId(domainName)));
-					domainsList.Add(domain);
-				}
-				catch (BUFatalException)
-				{
-					throw;
-				}				
-				catch(Exception e)
-				{
-					base.DumpEnv.addWarning(string.Format("Cannot backup domain '{0}'", domainName), e.Message);
-					base.DumpEnv.addDebug(e.ToString());          
-				}
-			}
-			return domainsList;
+			// The owner is resolved from the domain's owner id, not from schemaOwner,
+			// which only goes into the Domain object.
+			return dumpDomainsOwnedBy(
+				usedDomains.ToArray(),
+				domainName => getTempAccountOwnerObject(this.DumpEnv.PsaStructure.GetDomainOwnerId(domainName)),
+				schemaOwner);
 		}
 
 		ServerDumpObject getServerDumpObject(Admin admin, Server server)
@@ -370,6 +331,9 @@
 					this.getServerDumpObject(adminOwner, serverSettings).dump();
 					dump.server = serverSettings;
 				}
+			} catch (BUFatalException) {
+				// A fatal error ends the dump, so no empty Server element is substituted.
+				throw;
 			} catch (Exception e) {
 				base.DumpEnv.addDebug("Unable to dump server settings.", e.ToString());
 				base.DumpEnv.addWarning("Unable to dump server settings. Server element will be empty", e.Message);
@@ -384,6 +348,9 @@
 				DumpInfo info = new DumpInfo();
 				getServerInfoDumpObject(adminOwner, info).dump();
 				dump.DumpInfo = info;
+			} catch (BUFatalException) {
+				// A fatal error ends the dump; other errors only leave the info out.
+				throw;
 			} catch (Exception e) {
 				base.DumpEnv.addDebug("Unable to dump server info.", e.ToString());
 				base.DumpEnv.addWarning("Unable to dump server info.", e.Message);
@@ -408,6 +375,13 @@
 						dumpReseller(reseller, owner);
 						resellersList.Add(reseller);
 					}
+					catch (BUFatalException)
+					{
+						// Fatal errors propagate and stop the reseller loop, including those
+						// raised by an account nested under this reseller; other errors skip only
+						// the current reseller.
+						throw;
+					}
 					catch(Exception e)
 					{
 						base.DumpEnv.addDebug(string.Format("Cannot backup reseller '{0}'", resellerLogin), e.ToString());
@@ -418,7 +392,20 @@
 			return resellersList;
 		}
 
+		/// <summary>
+		/// Dumps the clients under one common owner.
+		/// </summary>
 		internal List<Client> doDumpClients(string[] clientLogins, object owner)
+		{
+			return dumpClientsOwnedBy(clientLogins, clientLogin => owner);
+		}
+
+		/// <summary>
+		/// Dumps each client inside its own Action, with the owner that getOwner returns for its
+		/// login. The owner is resolved as part of dumping the client, so a failing lookup skips
+		/// only that client.
+		/// </summary>
+		private List<Client> dumpClientsOwnedBy(string[] clientLogins, Converter<string, object> getOwner)
 		{
 			List<Client> clientsList = new List<Client>();
 			foreach (string clientLogin in clientLogins)
@@ -431,8 +418,15 @@
 												   clientLogin,
 												   base.DumpEnv.PsaStructure.GetAccountGuid(clientLogin));
 												   
-						dumpClient(client, owner);
+						dumpClient(client, getOwner(clientLogin));
 						clientsList.Add(client);
+					}
+					catch (BUFatalException)
+					{
+						// Fatal errors propagate and stop the client loop, including those raised
+						// by a domain nested under this client; other errors skip only the current
+						// client.
+						throw;
 					}
 					catch(Exception e)
 					{
@@ -444,7 +438,20 @@
 			return clientsList;
 		}
 
+		/// <summary>
+		/// Dumps the domains under one common owner.
+		/// </summary>
 		internal List<Domain> doDumpDomains(string[] domainNames, object owner, IDomainOwner schemaOwner)
+		{
+			return dumpDomainsOwnedBy(domainNames, domainName => owner, schemaOwner);
+		}
+
+		/// <summary>
+		/// Dumps each domain inside its own Action, with the owner that getOwner returns for its
+		/// name. The owner is resolved as part of dumping the domain, so a failing lookup skips
+		/// only that domain. schemaOwner only goes into the Domain objects.
+		/// </summary>
+		private List<Domain> dumpDomainsOwnedBy(string[] domainNames, Converter<string, object> getOwner, IDomainOwner schemaOwner)
 		{
 			List<Domain> domainsList = new List<Domain>();
 			foreach (string domainName in domainNames)
@@ -460,7 +467,7 @@
 												   schemaOwner
 												  );
 												  
-						dumpDomain(domain, owner);
+						dumpDomain(domain, getOwner(domainName));
 						domainsList.Add(domain);
 					}
 					catch (BUFatalException)
